Place is hard to review because a single body mixes several separate stages. It switches off unselected sources, finds embedded Peaks, moves the container, resolves the custom template, binds the voice manager, and then clears, unloads or activates the result. The rules for clones and for retained containers are interleaved throughout. Rework it so that each stage can be read and checked on its own and Place reads as the sequence of those stages. This is a restructuring only: placements, ordering, recorded original states, random state handling, exception messages and the signature callers use must all stay as they are.

Place carries too many jobs in one body. Between creating the occurrence and returning the slots it decides which catalog sources to switch off, looks for a passive Peak fixture, finds an embedded full Peak, moves the hierarchy, resolves a custom template, binds a voice manager, computes readiness and finishes the placement in one of two very different ways. None of these stages has a name, so a reader has to recover the boundaries from comments.

The real cost is in the retained and cloned paths. The same Cloned flag decides whether active states are recorded, whether the full Peak pose is captured, whether condor positions are rebased, whether output is cleared and whether the root is switched on. At the end there are three consecutive conditions, Cloned, then Cloned with an index test, then not Cloned, which really describe one two-way choice. A mistake in one of them would be easy to miss.

I want Place to keep the order and the shared locals, and each stage to become a private method that takes exactly what it depends on. The parameter list then documents the dependency: the method that moves the root needs the frame, the authored pose and the flag, and cannot touch the catalog or the created objects. Today any stage can read or overwrite any local.

The alternative I considered is a context object holding all the locals, with the stages as its methods. That would shorten the calls, but it would keep the actual problem, since every stage could still reach everything. Splitting Place into one method for clones and one for retained containers is also tempting, but most of the slot construction is common to both, so it would have to be duplicated or shared through yet another layer.

The first stage is the suppression of unselected sources. Its present condition packs the exception for a contextual Peak into one long negated expression. I turn it into a positive question, whether the embedded copy stays on, answered in three steps. Take a selection of A, B and a Peak where the Peak is the contextual peak of A but not of B. The source before the last is B, so the reference comparison fails and the embedded Peak is switched off. The same selection gives false from the new question, and the same object is switched off. If the Peak belongs to B, both forms leave it alone.

The passive fixture search and the embedded full Peak search are the same kind of thing: a test over the selection followed by a resolve that must succeed. Both keep their exception texts, and the passive search keeps rejecting a second fixture before it resolves that second one. The pose capture for a retained full Peak stays in Place rather than in the search, because a lookup that quietly records state would be a surprise. It still happens before the root moves, which is essential, since a pose captured afterwards would restore the wrong place.

Movement is the stage where I want the arithmetic to be plainest. Suppose a retained container has an authored position of (10,0,0), an offset of (0,0,500), and currently stands at (10,0,0). The present lines compute a change of (0,0,500) before assigning the position, then pass that translation to the condors, so a stored (10,2,3) becomes (10,2,503). The new method computes the target (10,0,500) and the change before assigning, and produces the same numbers. For a clone it assigns the same target and leaves the condors alone. A rotated frame returns early after setting both pose parts.

The custom template stage has a strict order: resolve, stage the final force, freeze the ports, validate the clone, look up the authoring contract, validate the placement runtime. I keep that order intact and return the resolution, with the contract as an out parameter. If any step throws, Place never receives a resolution. That is harmless, because the failure handler tests only the clone flag and Spawn. The missing-contract message still names the source id.

The respawn pose for a Peak is currently a conditional expression whose second branch is a delegate built and invoked on the spot, only so that it can hold local variables. As a method with an early return it needs no such trick. A generated Peak still takes its anchor's local position and rotation, and a contextual one still goes through the attachment's respawn pose and the peak frame.

Readiness deserves some care. The present code assigns ConfigurationReady from SupplementalReady first and only then walks the slots, clearing it at the first one that is not ready. I could return a single boolean expression instead, but that would read FeaturesReady before the property has been assigned, and would skip it entirely when the supplemental roots are not ready. I have no need to depend on those getters being indifferent to that, so the method performs the same assignments in the same order.

Clearing deferred output has a similar subtlety. The random state is captured before the heightmap generation scope is entered and restored inside it. Wrapping it in a small disposable would look neat, but would tend to swap those two steps. I move the structure unchanged, together with the one set of cleared roots shared by terrain, campfires and supplemental roots, so a root reached twice is still treated as one.

The ending then becomes one choice. A clone at index 5 with an initial generation count of 4 is cleared and afterwards has its segment, campfire and Peak attachment switched off, exactly as the two separate conditions do now. A clone at index 3 is cleared only, because the comparison is greater-than-or-equal. A retained container at either index is enrolled, switched on, validated slot by slot and given fresh warning lines. Enrolment still precedes activation, and recording the original state still goes through SetPlacedActive.

Callers should notice nothing. Map preparation takes the returned array straight into its placement, and the signature and out parameter are untouched. The new methods are all private, so they add no surface for other files to lean on. The comments explaining why a rule exists travel with the rule, and only those that narrated a step now expressed by a method name are shortened.

A test should pin the results rather than the new shape. The useful cases are the embedded Peak that does and does not belong to the preceding source, a retained move checked against both stored condor positions, a rejected second passive fixture, and clones on both sides of the initial generation count. For the cleared clone, I would also compare the random state before and after, including when clearing throws. Most of these need live engine objects, so they probably belong in an in-game check rather than a plain unit test.

@@ -26,6 +26,23 @@
 Condor._initPos=WorldPoseChange.MultiplyPoint3x4(Condor._initPos);
 Condor._lastPos=WorldPoseChange.MultiplyPoint3x4(Condor._lastPos);
 }
+}
+/// <summary>
+/// Moves the placed root to its frame. A rotated frame sets both pose parts. Otherwise the root goes
+/// to its authored position plus the frame offset, and a retained container applies the same
+/// translation to the condors' stored flight positions.
+/// </summary>
+private static void MovePlacedRoot(UnityEngine.Transform Parent,PlacementFrame Frame,UnityEngine.Vector3 OriginalPosition,UnityEngine.Quaternion OriginalRotation,bool Cloned){
+if(Frame.Rotated){
+Parent.SetPositionAndRotation(Frame.Point(OriginalPosition),Frame.Rotate(OriginalRotation));
+return;
+}
+UnityEngine.Vector3 Target=OriginalPosition+Frame.Offset;
+// The change is measured from the current position, which a retained container may already have
+// left its authored position for.
+UnityEngine.Vector3 OriginChange=Target-Parent.position;
+Parent.position=Target;
+if(!Cloned){RebaseCondorFlightPositions(Parent,UnityEngine.Matrix4x4.Translate(OriginChange));}
 }
 /// <summary>
 /// Refreshes the arrow-shooter warning lines once the placed roots have moved. A shooter is handled
@@ -69,6 +86,30 @@
 internal static void SetPlacedActive(UnityEngine.GameObject Value,bool Active,bool IsClone,System.Collections.Generic.Dictionary<UnityEngine.GameObject,bool> Originals){
 if(!IsClone){RememberActive(Originals,Value);}
 Value.SetActive(Active);
+}
+/// <summary>
+/// Tells whether the embedded copy of Source stays on in the placed hierarchy. A selected Peak
+/// attachment stays on only if it is the contextual peak of the native source just before it,
+/// because a generated Peak is cloned separately at its own anchor.
+/// </summary>
+private static bool KeepsEmbeddedSource(System.Collections.Generic.IReadOnlyList<LayoutSegmentSource> Selected,LayoutSegmentSource Source){
+if(!PlacementPlan.Selected(Selected,Source)){return false;}
+if(!(Source is PeakAttachmentSource)){return true;}
+return Selected.Count>=2&&Selected[Selected.Count-2] is NativeOrdinarySegmentSource NativeOwner&&NativeOwner.ContextualPeak is{} NativeOwnedPeak&&ReferenceEquals(NativeOwnedPeak,Source);
+}
+/// <summary>
+/// Switches off, in the placed hierarchy, the segment and campfire of every catalog source inside
+/// Container that this placement does not keep.
+/// </summary>
+private static void SuppressUnselectedSources(System.Collections.Generic.IReadOnlyList<LayoutSegmentSource> Selected,System.Collections.Generic.IEnumerable<LayoutSegmentSource> Catalog,UnityEngine.Transform Container,UnityEngine.Transform Parent,bool Cloned,System.Collections.Generic.Dictionary<UnityEngine.GameObject,bool> Originals){
+foreach(LayoutSegmentSource Source in Catalog){
+if(KeepsEmbeddedSource(Selected,Source)){continue;}
+if(!TransformOwnership.Contains(Container,Source.SegmentParent.transform)){continue;}
+UnityEngine.Transform PlacedParent=DeterministicObjectIdentity.ResolveHierarchy(Source.SegmentParent.transform,Container,Parent);
+UnityEngine.Transform PlacedCampfire=Source.SegmentCampfire?DeterministicObjectIdentity.ResolveHierarchy(Source.SegmentCampfire.transform,Container,Parent):null;
+if(PlacedParent){SetPlacedActive(PlacedParent.gameObject,false,Cloned,Originals);}
+if(PlacedCampfire){SetPlacedActive(PlacedCampfire.gameObject,false,Cloned,Originals);}
+}
 }
 /// <summary>
 /// Called in place of GameObject.SetActive(bool) wherever ReplaceSetActive rewrote the IL. When it
@@ -151,6 +192,32 @@
 }finally{UnityEngine.Random.state=PreviousRandom;}
 }
 /// <summary>
+/// Switches a retained placement on immediately and validates each slot. Trap warning lines are then
+/// redrawn for the moved container.
+/// </summary>
+private static void ActivateRetained(MapRun Run,FeatureOccurrence Occurrence,MapSlot[] Slots,UnityEngine.Transform Parent,System.Collections.Generic.Dictionary<UnityEngine.GameObject,bool> Originals){
+// Sources and their spawners keep the same object identity. The
+// segment itself is cloned only for options that genuinely create a
+// second Photon lifecycle; this single retained segment owns one.
+Run.NativeSpawns.EnrollRetained(Occurrence);
+SetPlacedActive(Parent.gameObject,true,false,Originals);
+foreach(MapSlot Slot in Slots){NativeFixtures.ValidateActivatedCustomClone(Slot);}
+RebaseTrapWarningLines(new[]{Parent});
+}
+/// <summary>
+/// Switches the segment, campfire and Peak attachment of every cloned slot back off.
+/// </summary>
+private static void UnloadCloneSlots(MapSlot[] Slots){
+// Exact-pool debug spawns activate generated-but-unpublished
+// segments. Keep their already-created occurrence graph unloaded until
+// MapRun.Activate replays the declarative clone effects.
+foreach(MapSlot Slot in Slots){
+Slot.Segment.segmentParent.SetActive(false);
+if(Slot.Segment.segmentCampfire){Slot.Segment.segmentCampfire.SetActive(false);}
+if(Slot.PeakAttachment){Slot.PeakAttachment.gameObject.SetActive(false);}
+}
+}
+/// <summary>
 /// Harmony transpiler helper. It edits the instruction list in place and returns how many calls
 /// were redirected, which is zero if the method never calls SetActive.
 /// </summary>
@@ -182,6 +249,93 @@
 if(Index+1==Slots.Count){continue;}
 if(Slots[Index].Segment.segmentCampfire||Slots[Index].PeakAttachment||Slots[Index].Source is NadirLayoutSegmentSource||Slots[Index].ProgressionBoundary!=NativeProgressionBoundaryKind.None){continue;}
 throw new System.InvalidOperationException($"The {Slots[Index].Source.Id} segment at layout position {Index+1} has no progression boundary to advance the map.");
+}
+}
+/// <summary>
+/// Finds the Peak that a native source brings in as a passive fixture: its contextual peak has a
+/// bridge root but is not itself selected. Returns null if there is none, and rejects more than one.
+/// </summary>
+private static System.Nullable<(UnityEngine.Transform AttachmentParent,PeakAttachmentSource Source)> FindPassivePeak(System.Collections.Generic.IReadOnlyList<LayoutSegmentSource> Selected,UnityEngine.Transform Container,UnityEngine.Transform Parent){
+System.Nullable<(UnityEngine.Transform AttachmentParent,PeakAttachmentSource Source)> Passive=null;
+foreach(LayoutSegmentSource Source in Selected){
+if(!(Source is NativeOrdinarySegmentSource NativeOrdinary)||!(NativeOrdinary.ContextualPeak is{} Owned)||!Owned.BridgeRoot||PlacementPlan.Selected(Selected,Owned)){continue;}
+if(Passive!=null){throw new System.InvalidOperationException("A native placement cannot own multiple passive Peak fixtures.");}
+UnityEngine.Transform AttachmentParent=DeterministicObjectIdentity.ResolveHierarchy(Owned.SegmentParent.transform,Container,Parent)??throw new System.InvalidOperationException("The placed native segment is missing its embedded Peak fixture.");
+Passive=(AttachmentParent,Owned);
+}
+return Passive;
+}
+/// <summary>
+/// Returns the embedded root of a final Peak attachment that is the contextual peak of its
+/// full-peak owner, or null when the placement has no such Peak.
+/// </summary>
+private static UnityEngine.Transform ResolveEmbeddedFullPeak(System.Collections.Generic.IReadOnlyList<LayoutSegmentSource> Selected,UnityEngine.Transform Container,UnityEngine.Transform Parent){
+if(!(PlacementPlan.LastSource(Selected) is PeakAttachmentSource Attachment)||!(PlacementPlan.FullPeakOwner(Selected,Attachment) is NativeOrdinarySegmentSource Owner)||!(Owner.ContextualPeak is{} OwnedPeak)||!ReferenceEquals(OwnedPeak,Attachment)){return null;}
+return DeterministicObjectIdentity.ResolveHierarchy(Attachment.SegmentParent.transform,Container,Parent)
+?? throw new System.InvalidOperationException("The placed Peak group is missing its contextual full Peak attachment.");
+}
+/// <summary>
+/// Resolves the custom instance, stages its final force, freezes its ports, and validates it before
+/// any slots are built, so a malformed template fails while it is still only a detached clone.
+/// </summary>
+private static ResolvedSegment ResolveCustomPlacement(RegisteredSegment CustomSegment,LayoutSegmentSource Source,UnityEngine.GameObject Spawn,UnityEngine.Vector3 ContainerOffset,out BiomeAuthoringContract AuthoringContract){
+ResolvedSegment Resolution=CustomSegment.Resolve(Spawn);
+Resolution.FinalForce.Stage();
+Resolution.FreezePorts();
+NativeFixtures.ValidateCustomClone(Source,Resolution,Resolution,ContainerOffset);
+if(!BiomeAuthoringCatalog.TryGet(Source.Id,out AuthoringContract))
+{throw new System.InvalidOperationException("Registered segment '"+Source.Id+"' lost its sealed authoring contract.");}
+// Variant roots must exist only in the shared placement clone. Reject any
+// source-relative child or root binding that silently fell back to Spawn.
+AuthoringContract.ValidatePlacementRuntime(Spawn.transform);
+return Resolution;
+}
+/// <summary>
+/// Gives the Peak respawn pose local to Parent. A generated Peak reuses its anchor's local pose. A
+/// contextual Peak derives it from the attachment's respawn pose through the peak frame.
+/// </summary>
+private static UnityEngine.Pose PeakRespawnPose(PeakAttachmentSource Attachment,UnityEngine.Transform PeakRoot,UnityEngine.Transform GeneratedPeakAnchor,UnityEngine.Transform Parent){
+if(GeneratedPeakAnchor!=null){return new UnityEngine.Pose(GeneratedPeakAnchor.localPosition,GeneratedPeakAnchor.localRotation);}
+UnityEngine.Pose OwnerStart=Attachment.RespawnPose;
+PlacementFrame PeakResolutionFrame=PlacementPlan.PeakFrame(Attachment,PeakRoot);
+return NativeFixtures.Rebase(Parent,PeakResolutionFrame.Pose(new UnityEngine.Pose(Attachment.AuthoredPosition(OwnerStart),Attachment.AuthoredRotation(OwnerStart))));
+}
+/// <summary>
+/// Binds a cloned Gloom voice manager, which must cover exactly two slots whose global indices match
+/// the ones the manager recorded.
+/// </summary>
+private static void BindGloomVoice(MapSlot[] Slots,GloomVoiceRuntime.GloomVoiceClone Voice){
+if(Slots.Length!=2||Slots[0].Index!=Voice.FirstSlot||Slots[1].Index!=Voice.LastSlot){throw new System.InvalidOperationException("The cloned native Gloom/Citadel voice manager must own its paired layout slots.");}
+Slots[0].BindGloomVoice(Voice);
+Slots[1].BindGloomVoice(Voice);
+}
+/// <summary>
+/// Configuration is ready only when the supplemental roots are ready and every slot reports
+/// FeaturesReady.
+/// </summary>
+private static void ResolveConfigurationReady(FeatureOccurrence Occurrence,MapSlot[] Slots){
+Occurrence.ConfigurationReady=Occurrence.SupplementalReady;
+foreach(MapSlot Slot in Slots){
+if(!Slot.FeaturesReady){Occurrence.ConfigurationReady=false;break;}
+}
+}
+/// <summary>
+/// Clears deferred feature output under the occurrence's heightmap-generation scope for each
+/// terrain, campfire and supplemental root that is not ready. All of these calls share one
+/// ClearedRoots set, and the random state is restored even on failure.
+/// </summary>
+private static void ClearCloneOutput(FeatureOccurrence Occurrence,MapSlot[] Slots){
+var PreviousRandom=UnityEngine.Random.state;
+System.Collections.Generic.HashSet<int> ClearedRoots=new System.Collections.Generic.HashSet<int>();
+using(OccurrenceHeightmapMeshes.EnterGeneration(Occurrence.Roots)){
+try{
+foreach(MapSlot Slot in Slots){
+if(!Slot.TerrainReady){NativeFixtures.ClearDeferredFeatureOutput(Slot.Segment.segmentParent,ClearedRoots);}
+if(!Slot.CampfireReady){NativeFixtures.ClearDeferredFeatureOutput(Slot.Segment.segmentCampfire,ClearedRoots);}
+}
+foreach(UnityEngine.Transform SupplementalRoot in Occurrence.SupplementalRoots)
+{NativeFixtures.ClearDeferredFeatureOutput(SupplementalRoot.gameObject,ClearedRoots);}
+}finally{UnityEngine.Random.state=PreviousRandom;}
 }
 }
 /// <summary>
@@ -251,26 +405,9 @@
 PhotonCloneIdentity.Reset(Spawn);
 if(CustomSegment==null){NativeSpiderPopulation.Prepare(Run,Occurrence);}
 }
-// For native placements, every catalog source inside this container that is not being placed here
-// is switched off in the placed hierarchy. A selected Peak attachment is also switched off unless
-// it is the contextual peak of the native source just before it, because a generated Peak is
-// cloned separately at its own anchor.
-if(CustomSegment==null){
-foreach(LayoutSegmentSource Source in Catalog){
-if(PlacementPlan.Selected(Selected,Source)&&(!(Source is PeakAttachmentSource)||Selected.Count>=2&&Selected[Selected.Count-2] is NativeOrdinarySegmentSource NativeOwner&&NativeOwner.ContextualPeak is{} NativeOwnedPeak&&ReferenceEquals(NativeOwnedPeak,Source))){continue;}
-if(!TransformOwnership.Contains(Container,Source.SegmentParent.transform)){continue;}
-UnityEngine.Transform OriginalParent=DeterministicObjectIdentity.ResolveHierarchy(Source.SegmentParent.transform,Container,Parent),OriginalCampfire=Source.SegmentCampfire?DeterministicObjectIdentity.ResolveHierarchy(Source.SegmentCampfire.transform,Container,Parent):null;
-if(OriginalParent){SetPlacedActive(OriginalParent.gameObject,false,Cloned,Originals.Active);}
-if(OriginalCampfire){SetPlacedActive(OriginalCampfire.gameObject,false,Cloned,Originals.Active);}
-}
-}
-// A native source whose contextual peak has a bridge root but is not itself selected brings that
-// Peak in as a passive fixture. More than one such fixture in one placement is rejected.
-foreach(LayoutSegmentSource Source in Selected){if(Source is NativeOrdinarySegmentSource NativeOrdinary&&NativeOrdinary.ContextualPeak is{} Owned&&Owned.BridgeRoot&&!PlacementPlan.Selected(Selected,Owned)){
-if(ExtraPeakAttachment!=null){throw new System.InvalidOperationException("A native placement cannot own multiple passive Peak fixtures.");}
-UnityEngine.Transform AttachmentParent=DeterministicObjectIdentity.ResolveHierarchy(Owned.SegmentParent.transform,Container,Parent)??throw new System.InvalidOperationException("The placed native segment is missing its embedded Peak fixture.");
-ExtraPeakAttachment=(AttachmentParent,Owned);
-}}
+// Only a native placement can carry other catalog sources inside its container.
+if(CustomSegment==null){SuppressUnselectedSources(Selected,Catalog,Container,Parent,Cloned,Originals.Active);}
+ExtraPeakAttachment=FindPassivePeak(Selected,Container,Parent);
 // Only the first native Caldera source prepares the passive volcano model, and it must have an
 // authored external campfire support.
 foreach(LayoutSegmentSource Source in Selected){if(FeatureGeneration.NativeCaldera(Source)){
@@ -278,45 +415,17 @@
 SupportingVolcanoModel=NativeFixtures.PreparePassiveVolcanoModel(Source,NativeSupport,Parent,Originals,Cloned,CreatedObjects);
 break;
 }}
-UnityEngine.Transform FullPeakRoot=null;
-LayoutSegmentSource LastOccurrence=PlacementPlan.LastSource(Selected);
-// This applies only when the last source is a Peak attachment that is the contextual peak of its
-// full-peak owner. The embedded Peak is then reused as FullPeakRoot, and on the retained path its
-// pose is captured first so it can be restored.
-if(LastOccurrence is PeakAttachmentSource FullPeakOccurrence&&PlacementPlan.FullPeakOwner(Selected,FullPeakOccurrence) is NativeOrdinarySegmentSource FullPeakOwner&&FullPeakOwner.ContextualPeak is{} OwnedPeak&&ReferenceEquals(OwnedPeak,FullPeakOccurrence)){
-FullPeakRoot=DeterministicObjectIdentity.ResolveHierarchy(FullPeakOccurrence.SegmentParent.transform,Container,Parent)
-?? throw new System.InvalidOperationException("The placed Peak group is missing its contextual full Peak attachment.");
-if(!Cloned){Originals.CaptureFullPeakPose(FullPeakRoot);}
-}
-// Rotated frames set both pose parts through the frame. Clones are simply offset. The retained
-// container is moved by the difference from its current position, and the same translation is
-// applied to the condors' stored flight positions.
-if(Frame.Rotated){Parent.SetPositionAndRotation(Frame.Point(OriginalPosition),Frame.Rotate(OriginalRotation));}
-else if(Cloned){Parent.position=OriginalPosition+ContainerOffset;}
-else{
-UnityEngine.Vector3 ResolvedOriginChange=OriginalPosition+ContainerOffset-Parent.position;
-Parent.position=OriginalPosition+ContainerOffset;
-RebaseCondorFlightPositions(Parent,UnityEngine.Matrix4x4.Translate(ResolvedOriginChange));
-}
+UnityEngine.Transform FullPeakRoot=ResolveEmbeddedFullPeak(Selected,Container,Parent);
+// On the retained path the embedded Peak's pose is captured before the root moves, so it can be
+// restored.
+if(FullPeakRoot&&!Cloned){Originals.CaptureFullPeakPose(FullPeakRoot);}
+MovePlacedRoot(Parent,Frame,OriginalPosition,OriginalRotation,Cloned);
 System.Nullable<NativeTerrainMapProxy.ExternalSupport> NativeExternalSupport=SupportingVolcanoModel?new NativeTerrainMapProxy.ExternalSupport(SupportingVolcanoModel,Parent):default(System.Nullable<NativeTerrainMapProxy.ExternalSupport>);
 // Fog hazards are configured only for native placements. Original active states are recorded only
 // on the retained path.
 if(CustomSegment==null){NativeFogHazards.ConfigureNativeFogHazards(Parent,Cloned,Originals.Active,Configuration.Environment);}
 if(Cloned){GloomVoiceClone=GloomVoiceRuntime.PrepareGloomVoiceClone(Selected,Parent,Index,CreatedGloomProfiles);}
-// The custom path resolves the instance, stages its final force, freezes its ports, and validates
-// it before any slots are built, so a malformed template fails while it is still only a detached
-// clone.
-if(CustomSegment!=null){
-NativeResolution=CustomSegment.Resolve(Spawn);
-NativeResolution.FinalForce.Stage();
-NativeResolution.FreezePorts();
-NativeFixtures.ValidateCustomClone(Selected[0],NativeResolution,NativeResolution,ContainerOffset);
-if(!JALLETIX.Library.BiomeAuthoringCatalog.TryGet(Selected[0].Id,out AuthoringContract))
-{throw new System.InvalidOperationException("Registered segment '"+Selected[0].Id+"' lost its sealed authoring contract.");}
-// Variant roots must exist only in the shared placement clone. Reject any
-// source-relative child or root binding that silently fell back to Spawn.
-AuthoringContract.ValidatePlacementRuntime(Parent);
-}
+if(CustomSegment!=null){NativeResolution=ResolveCustomPlacement(CustomSegment,Selected[0],Spawn,ContainerOffset,out AuthoringContract);}
 // Only the retained path passes true here, since only its environment has an original state to
 // restore.
 Environment.Rebase(Spawn,Frame,!Cloned,FullPeakRoot);
@@ -360,9 +469,7 @@
 PeakRoot=NativeFixtures.ClonePeakAtAnchor(Attachment,GeneratedPeakAnchor,PeakFrame,CloneParent,Index,CreatedObjects);
 }
 Environment.Rebase(PeakRoot.gameObject,PeakFrame,RestoreFullPeakPose,null);
-// A generated Peak reuses its anchor's local pose. A contextual Peak derives the respawn pose from
-// the attachment's respawn pose through the peak frame, rebased into Parent.
-UnityEngine.Pose PlacementPose=GeneratedPeakAnchor!=null?new UnityEngine.Pose(GeneratedPeakAnchor.localPosition,GeneratedPeakAnchor.localRotation):((System.Func<UnityEngine.Pose>)(()=>{UnityEngine.Pose OwnerStart=Attachment.RespawnPose;PlacementFrame PeakResolutionFrame=PlacementPlan.PeakFrame(Attachment,PeakRoot);return NativeFixtures.Rebase(Parent,PeakResolutionFrame.Pose(new UnityEngine.Pose(Attachment.AuthoredPosition(OwnerStart),Attachment.AuthoredRotation(OwnerStart))));}))();
+UnityEngine.Pose PlacementPose=PeakRespawnPose(Attachment,PeakRoot,GeneratedPeakAnchor,Parent);
 AttachmentRespawn=NativeFixtures.CreatePoseAnchor(Parent,PlacementPose,$"JALLETIX_PeakRespawn_{Index:D3}");
 CreatedObjects.Add(AttachmentRespawn.gameObject);
 PeakSource=Attachment;
@@ -502,16 +609,8 @@
 var Passive=ExtraPeakAttachment.Value;
 NativeFixtures.BindBridgeStatue(NativeFixtures.PassivePeakBridgeOwner(Slots),NativeFixtures.PreparePassivePeak(Passive.Source,Passive.AttachmentParent,Parent,Index,Cloned,CreatedObjects),null);
 }
-if(GloomVoiceClone!=null){
-// A cloned Gloom voice manager must cover exactly two slots, and their global indices must match
-// the ones the manager recorded.
-if(Slots.Length!=2||Slots[0].Index!=GloomVoiceClone.FirstSlot||Slots[1].Index!=GloomVoiceClone.LastSlot){throw new System.InvalidOperationException("The cloned native Gloom/Citadel voice manager must own its paired layout slots.");}
-Slots[0].BindGloomVoice(GloomVoiceClone);
-Slots[1].BindGloomVoice(GloomVoiceClone);
-}
-// Configuration is ready only when the supplemental roots are ready and every slot reports
-// FeaturesReady.
-Occurrence.ConfigurationReady=Occurrence.SupplementalReady;for(int FeatureSlot=0;FeatureSlot<Slots.Length;FeatureSlot++){if(!Slots[FeatureSlot].FeaturesReady){Occurrence.ConfigurationReady=false;break;}}
+if(GloomVoiceClone!=null){BindGloomVoice(Slots,GloomVoiceClone);}
+ResolveConfigurationReady(Occurrence,Slots);
 if(PeakRoot){
 // The attachment is bound after its logical slots exist, but prepared
 // occurrences remain off-map until the complete clone validates.
@@ -523,45 +622,13 @@
 if(RestoreFullPeakPose&&BridgeStatue.GetComponent<Photon.Pun.PhotonView>().ViewID<=0){throw new System.InvalidOperationException("The reused Peak Bridge Scout Statue has no native PhotonView identity.");}
 NativeFixtures.BindBridgeStatue(PeakOwner,BridgeStatue,RestoreFullPeakPose?Originals:null);
 }
-// For clones, deferred feature output is cleared under the occurrence's heightmap-generation scope
-// for each terrain, campfire and supplemental root that is not ready. All of these calls share one
-// ClearedRoots set, and the random state is restored even on failure.
+// A clone stays off until it is activated later, while a retained container goes live here.
 if(Cloned){
-var PreviousRandom=UnityEngine.Random.state;
-System.Collections.Generic.HashSet<int> ClearedRoots=new System.Collections.Generic.HashSet<int>();
-using(OccurrenceHeightmapMeshes.EnterGeneration(Occurrence.Roots)){
-try{
-for(int Slot=0;Slot<Slots.Length;Slot++){
-if(!Slots[Slot].TerrainReady){NativeFixtures.ClearDeferredFeatureOutput(Slots[Slot].Segment.segmentParent,ClearedRoots);}
-if(!Slots[Slot].CampfireReady){NativeFixtures.ClearDeferredFeatureOutput(Slots[Slot].Segment.segmentCampfire,ClearedRoots);}
-}
-foreach(UnityEngine.Transform SupplementalRoot in Occurrence.SupplementalRoots)
-{NativeFixtures.ClearDeferredFeatureOutput(SupplementalRoot.gameObject,ClearedRoots);}
-}finally{UnityEngine.Random.state=PreviousRandom;}
-}
-}
-// Clones created beyond the initial generation count are switched back off: segment, campfire and
-// Peak attachment for every slot.
-if(Cloned&&Index>=InitialGenerationSlotCount){
-// Exact-pool debug spawns activate generated-but-unpublished
-// segments. Keep their already-created occurrence graph unloaded until
-// MapRun.Activate replays the declarative clone effects.
-for(int OccurrenceSlot=0;OccurrenceSlot<Slots.Length;OccurrenceSlot++){
-Slots[OccurrenceSlot].Segment.segmentParent.SetActive(false);
-if(Slots[OccurrenceSlot].Segment.segmentCampfire){Slots[OccurrenceSlot].Segment.segmentCampfire.SetActive(false);}
-if(Slots[OccurrenceSlot].PeakAttachment){Slots[OccurrenceSlot].PeakAttachment.gameObject.SetActive(false);}
-}
-}
-// Retained placements are switched on immediately, and each slot is validated. Trap warning lines
-// are then redrawn for the moved container.
-if(!Cloned){
-// Sources and their spawners keep the same object identity. The
-// segment itself is cloned only for options that genuinely create a
-// second Photon lifecycle; this single retained segment owns one.
-Run.NativeSpawns.EnrollRetained(Occurrence);
-SetPlacedActive(Spawn,true,false,Originals.Active);
-foreach(MapSlot Slot in Slots){NativeFixtures.ValidateActivatedCustomClone(Slot);}
-RebaseTrapWarningLines(new[]{Parent});
+ClearCloneOutput(Occurrence,Slots);
+// Clones created beyond the initial generation count are switched back off.
+if(Index>=InitialGenerationSlotCount){UnloadCloneSlots(Slots);}
+}else{
+ActivateRetained(Run,Occurrence,Slots,Parent,Originals.Active);
 }
 return Slots;
 }catch{
